IServicosService is one flat interface that mixes notas, lotes de RPS, serviços, descrições, contratos, exports and municipal tax tables. Only section comments separate these subjects, so code or a test double that needs just one of them must depend on all of them.

Make each subject a contract that can be used on its own, with IServicosService still offering every operation. The service class and code that calls through IServicosService must compile unchanged. Existing clients and endpoint configuration must keep working, with the same contract name, operation names and message actions as today.

Today the whole service hangs off a single interface. IServicosService carries one ServiceContract attribute, and the subjects inside it are marked only by comments such as "// LDRPS." and "// Contratos.". The summary above the interface says so itself: the comments only group the source, and WCF exposes one flat set. The compiler knows nothing of the grouping, so no type stands for "the operations about lotes" or "the operations about contratos".

That costs something wherever a narrow dependency would do. A class that only calls ConsultaLoteDeRPS and AtualizaLoteDeRPS has to ask for the complete IServicosService, and its signature does not tell a reader which part it uses. A hand-written test double for it has to supply members for notas, descrições and municipal tax tables as well. The groups already exist as an idea in the source, and what is missing is a type for each.

The natural tool is interface inheritance. Each commented section becomes an interface of its own, and IServicosService inherits all seven and declares nothing directly. WCF supports this: operations inherited from base interfaces that are themselves marked ServiceContract belong to the derived contract too. The mark on the bases matters, because operations on an unmarked base interface do not become part of the derived contract.

The trap is the wire format. When no action is given explicitly, WCF builds it from the namespace, name and operation of the contract that declares the operation, not of the contract that inherits it. Take ConsultaNota. Under the present lines its request action is the default namespace followed by IServicosService/ConsultaNota. If I merely moved it to IServicosNotasService with a plain ServiceContract, the action would end in IServicosNotasService/ConsultaNota, and a client built against today's contract would have its request rejected as an action the endpoint does not know.

So every part declares Name with the value IServicosService. Then ConsultaNota still gets an action ending in IServicosService/ConsultaNota, and its reply action still ends in IServicosService/ConsultaNotaResponse. The same holds for AtualizaLoteDeRPS on the lotes part: IServicosService/AtualizaLoteDeRPS before and after. I set no Namespace on any part, just as IServicosService sets none, so all of them share the default. Operation and parameter names stay as they stand, which matters because they become element names in the messages.

An alternative is to write an explicit Action and ReplyAction on every OperationContract. That would give the same messages, but it means two long strings per operation, each a chance for a typo that only shows at run time. Naming the contract once per part is shorter and lets WCF keep deriving the rest. I also put the name in one constant, NomeDoContratoDeServicos.Valor, because it is a value existing clients rest on. Its comment explains why a part may not choose another name, which is not obvious to someone adding an eighth subject later.

Another possibility is to have separate contracts with endpoints of their own and retire the joint one. That would be a cleaner split on paper, but it forces every client and configuration to move at once, and nothing here calls for that. Keeping IServicosService as the sum of the parts makes the change purely additive for consumers: they may narrow a parameter type when it suits them, and they may equally never do so.

On the C# side, ServicosService declares itself as an implementation of IServicosService and implements the operations as public methods. Public methods satisfy inherited interface members exactly as they satisfy direct ones, so the class needs no change. Calls through a variable of type IServicosService also resolve as before, since member lookup on an interface covers its bases. What would stop compiling is an explicit implementation written as IServicosService.SomeOperation, because the member is then declared on a base. The methods I know of in that class are plain public ones, but it is still worth checking that none is written explicitly.

Configuration deserves the same care. An endpoint element refers to a contract by its configuration name, which defaults to the full type name. IServicosService keeps its namespace and type name, so existing endpoint elements still match. The parts get their own type names as configuration names, so they do not collide there even though their wire name is shared. An object already typed as IServicosService can simply be passed where a part is expected, and that is the use I have in mind.

The shared wire name does have one consequence: the parts are not meant to be published as several endpoints of one service. Two of them side by side would describe different operation sets under one contract name, and the generated metadata could not express that. Since IServicosService remains the contract to publish, this is no restriction compared with today. Reflection is a smaller matter: calling GetMethods on typeof(IServicosService) returns only directly declared members, so any tool that does so would need to walk the base interfaces. That is probably not done anywhere, but a search settles it.

For the names I prefix every part with IServicos, as in IServicosContratosService and IServicosTributacaoService. A bare IContratosService would read better in isolation, yet it could easily meet a type of that name elsewhere in the same namespace. The part for the Serviços section becomes IServicosCadastroService, because repeating the word would only confuse it with the joint contract. It also holds ListaServicosAFaturar, which stays with its section rather than being moved on my judgement.

The comments have to follow. The header says that section comments do the grouping, and the summary says the same about the flat set; both become false once the groups are types. I rewrite them to describe the partial contracts, the shared name and where a new operation belongs. The statements about serialized copies, about keeping no state and about no imposed call order remain true, now worded for several interfaces.

A test should pin the wire side, since the compiler cannot. It can call ContractDescription.GetContract on typeof(IServicosService), assert that Name is IServicosService, and assert for each operation that the request action ends in IServicosService/ plus the operation name. It should also compare the set of operation names with a fixed list, so that a part dropped from the inheritance list is noticed. A second check can load each part by itself and confirm that its Name is also IServicosService.

@@ -1,9 +1,10 @@
 /*
  * Declares a WCF service contract whose operations each take a session identifier string first.
- * The operations are grouped by section comments into Notas, LDRPS, Serviços, Descrições para
- * Notas de Débito, Contratos, exports and municipal tax tables. Data moves as serialized copies in
- * both directions, so results the service changes must be read from return values. The interface
- * keeps no state and imposes no order of calls.
+ * The operations are grouped into partial contracts for Notas, LDRPS, Serviços, Descrições para
+ * Notas de Débito, Contratos, exports and municipal tax tables, and IServicosService joins them.
+ * All partial contracts share one contract name, so the messages do not depend on the grouping.
+ * Data moves as serialized copies in both directions, so results the service changes must be read
+ * from return values. The interfaces keep no state and impose no order of calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,33 @@
 
 namespace SelleZaDataServices.services {
     /// <summary>
-    /// The section comments below only group the source; WCF exposes the operations as one flat set
-    /// under this contract.
+    /// The whole service contract, joined from the partial contracts below. WCF exposes the inherited
+    /// operations as one flat set under this contract, which is the one to publish as an endpoint.
+    /// A new operation belongs in the partial contract of its subject, not here.
     /// </summary>
     [ServiceContract]
-    public interface IServicosService {
-        // Notas.
+    public interface IServicosService :
+        IServicosNotasService,
+        IServicosLotesDeRPSService,
+        IServicosCadastroService,
+        IServicosDescricoesService,
+        IServicosContratosService,
+        IServicosExportacaoService,
+        IServicosTributacaoService {
+    }
+
+    /// <summary>
+    /// Holds the contract name that every partial contract must declare. WCF builds the action of an
+    /// inherited operation from the name of the contract that declares it, so any other name would
+    /// change the messages that existing clients exchange with the service.
+    /// </summary>
+    internal static class NomeDoContratoDeServicos {
+        internal const string Valor = "IServicosService";
+    }
+
+    /// <summary>Operations on Notas.</summary>
+    [ServiceContract(Name = NomeDoContratoDeServicos.Valor)]
+    public interface IServicosNotasService {
         [OperationContract]
         List<ResumoDeNotasFiscaisDeServicosDTO> ListaResumoDeNotasFiscaisDeServicos(String sessionId);
         [OperationContract]
@@ -42,8 +64,11 @@
         void RegistraEnvioDeNFesPorEmail(String sessionId, List<SolicitacaoDeEnvioDeNFePorEmailDTO> solicitacoes, int idEmpresa);
         [OperationContract]
         void AlteraDataDeReferenciaDeNotaFiscalDeServicos(String sessionId, IEnumerable<int> idsNotas, DateTime? dataDeReferencia);
+    }
 
-        // LDRPS.
+    /// <summary>Operations on LDRPS.</summary>
+    [ServiceContract(Name = NomeDoContratoDeServicos.Valor)]
+    public interface IServicosLotesDeRPSService {
         [OperationContract]
         int ConsultaNumeroDoUltimoLote(String sessionId, int idEmpresa);
         [OperationContract]
@@ -54,8 +79,11 @@
         LoteDeRPS ConsultaLoteDeRPS(String sessionId, int idLote);
         [OperationContract]
         LoteDeRPS AtualizaLoteDeRPS(String sessionId, LoteDeRPS lote);
+    }
 
-        // Serviços.
+    /// <summary>Operations on Serviços.</summary>
+    [ServiceContract(Name = NomeDoContratoDeServicos.Valor)]
+    public interface IServicosCadastroService {
         [OperationContract]
         List<ViewServicoAFaturar> ListaServicosAFaturar(String sessionId, int? idCliente);        
         [OperationContract]
@@ -66,8 +94,11 @@
         Servico SalvaServico(String sessionId, Servico servico);
         [OperationContract]
         void ExcluiServico(String sessionId, Servico servico);
+    }
 
-        // Descrições para Notas de Débito.
+    /// <summary>Operations on Descrições para Notas de Débito.</summary>
+    [ServiceContract(Name = NomeDoContratoDeServicos.Valor)]
+    public interface IServicosDescricoesService {
         [OperationContract]
         List<DescricaoParaNotaDeDebito> ListaDescricoesParaNotasDeDebito(String sessionId);
         [OperationContract]
@@ -76,8 +107,11 @@
         DescricaoParaNotaDeDebito SalvaDescricaoParaNotaDeDebito(String sessionId, DescricaoParaNotaDeDebito tipoDeDespesa);
         [OperationContract]
         void ExcluiDescricaoParaNotaDeDebito(String sessionId, DescricaoParaNotaDeDebito tipoDeDespesa);
+    }
 
-        // Contratos.
+    /// <summary>Operations on Contratos.</summary>
+    [ServiceContract(Name = NomeDoContratoDeServicos.Valor)]
+    public interface IServicosContratosService {
         [OperationContract]
         List<ContratoDeServicos> ListaContratos(String sessionId, bool incluirContratosAtivos, bool incluirContratosInativos);
         [OperationContract]
@@ -98,8 +132,11 @@
         List<String> ListaIndicesDeReajustesDeContratos(String sessionId);
         [OperationContract]
         List<String> ListaSituacoesDeProjetos(String sessionId);
+    }
 
-        // Exportação de Notas.
+    /// <summary>Operations on Exportação de Notas.</summary>
+    [ServiceContract(Name = NomeDoContratoDeServicos.Valor)]
+    public interface IServicosExportacaoService {
         [OperationContract]
         ExportacaoDeNotasFiscaisDeServicos ExportaNotasFiscaisDeServicos(string sessionId, ExportacaoDeNotasFiscaisDeServicos exportacao);        
         [OperationContract]
@@ -108,8 +145,11 @@
         ExportacaoDeNotasFiscaisDeServicos SalvaExportacaoDeNotasFiscaisDeServicos(string sessionId, ExportacaoDeNotasFiscaisDeServicos exportacao);
         [OperationContract]
         void ExcluiExportacaoDeNotasFiscaisDeServicos(String sessionId, List<ExportacaoDeNotasFiscaisDeServicos> exportacoes);
+    }
 
-        // Lista de Regimes e Naturezas de Tributação Municipal, e Serviços de ISS.
+    /// <summary>Lista de Regimes e Naturezas de Tributação Municipal, e Serviços de ISS.</summary>
+    [ServiceContract(Name = NomeDoContratoDeServicos.Valor)]
+    public interface IServicosTributacaoService {
         [OperationContract]
         List<RegimeTributacaoMunicipal> ListaRegimesDeTributacaoMunicipal(String sessionId);
         [OperationContract]
